The Game scene's prefab builder hard-codes two presentation choices deep inside private helpers. The perks HUD always gets exactly two panels, and the announcement always shows for 2 s, starts fading at 1.5 s, and cuts to a 0.5 s fade on Interrupt. Whoever sets up the scene cannot change the panel count or the announcement timing without editing those helpers. Both should be settable when the prefabs are built. Today's values must stay the default, so existing scene setup is unchanged. Nonsensical values should be refused before anything is built.

The builder creates every prefab in one pass, and two of its helpers carry magic numbers that nothing outside can reach. MakePerksHud loops `for (int i = 0; i < 2; i++)` and makes one "PanelN" child per pass. Each pass also writes the `panel[i].gameObject`, `panel[i].iconFade` and `panel[i].icon` paths into the hud. MakeAnnouncement builds an animator table. Its "Show" state lasts 2 with events at 1.5 and 2, its "Fade" state lasts 0.5 with events at 0 and 0.5, and an "Interrupt" trigger jumps to "Fade". The summaries above both helpers repeat these numbers ("Two panels", "Shows for 2 s (fading from 1.5 s)"), so they have to move along with the code.

The scene setup builds the prefabs with a bare `Prefabs.Build()` inside `HostPlayer.PrefabScope()`. It then hands the single PerksHud to all four perks controllers' `hudPrefab` paths. Any variation in panel count or announcement timing therefore has to come in through Build. The timings are not three independent numbers. The fading-start event in "Show" sits at show minus fade (2 − 0.5 = 1.5), and the "Fade" state reuses the same fade length. So two values describe the whole table: how long the announcement shows and how long its fade lasts.

I am going to give Build three optional parameters: `perksPanels = 2`, `announcementShow = 2f` and `announcementFade = 0.5f`. They get passed down to `MakePerksHud(int count)` and `MakeAnnouncement(float show, float fade)`. Because every parameter has a default, the existing `Prefabs.Build()` call compiles unchanged and produces exactly what it produces now. I also considered a settings object with a null default. The file's nullable context is not obvious from these lines, though, and a `null` default could draw annotation warnings either way. Plain optional value parameters avoid that and read naturally at a call site like `Build(perksPanels: 4)`. I do not want a public constant for the 2-panel count, because nothing outside needs to name it.

For the announcement, the "Show" state becomes `State("Show", show, ...)` with events at `show - fade` and `show`. The "Fade" state becomes `State("Fade", fade, ...)` with events at `0f` and `fade`. The comment explaining why "Fade" fires both events from 0 s stays true, since the start event is still at 0. I keep the trigger name, the state names and the event method names as they are, because the Announcement component probably relies on them.

Take the defaults first. With show 2 and fade 0.5, the Show state lasts 2 with events at (1.5, FadingStart) and (2, FadingFinish). The Fade state lasts 0.5 with events at (0, FadingStart) and (0.5, FadingFinish). That is the same table the current literals give, because 2 − 0.5 is exactly 1.5 in float. Now take `announcementShow = 3, announcementFade = 1`. Today that cannot be expressed at all. Under the new code, Show lasts 3 with FadingStart at 2 and FadingFinish at 3, and Interrupt cuts to a 1 s Fade with events at 0 and 1.

For the HUD, `perksPanels = 3` runs the loop three times. It makes Panel1 through Panel3 and fills `panel[0]` to `panel[2]`; the existing comment says each `panel[i].` path grows the array. The IconFade-before-Icon sibling order is untouched, so the icon is still drawn above its fade in every panel. Whether the PerksHud script copes with more than two panels is probably up to its own code. The builder only has to produce a consistent array, which it does for any positive count.

Validation goes at the top of Build, before any object exists. A throw there leaves no half-built prefabs behind. The prefab scope's `using` in the caller still disposes normally. A panel count below 1 would build a HUD with no panels, so that is refused. The fade has to be strictly positive, because a zero-length "Fade" state would put both events at 0 and make Interrupt meaningless. The show time has to be at least the fade length, or `show - fade` would place FadingStart before the state begins.

I write the float checks as negated comparisons, `!(announcementFade > 0f)` and `!(announcementShow >= announcementFade)`, so NaN is rejected instead of slipping through the usual `<=` and `<` tests. An infinite show time would pass those checks but make `show - fade` meaningless. Because show must be at least fade, checking `float.IsInfinity(announcementShow)` also rules out an infinite fade. Show exactly equal to fade is allowed: FadingStart lands at 0 in the Show state, which means "fade for the whole showing" and is coherent. Each failure throws ArgumentOutOfRangeException with the parameter name and the bad value. That needs `using System;`, which goes just before the existing System.* imports. Nothing in this file uses a name like Object or Random that the import could make ambiguous.

The summaries have to stop stating fixed numbers. MakePerksHud's summary becomes "count panels of an icon above its faded copy". MakeAnnouncement's summary describes show and fade in terms of its parameters. Build gets a summary that names the three parameters and states the defaults, so a reader still learns that a plain call gives two panels and a 2 s announcement fading from 1.5 s. The long comment inside Build about config paths and camera names is unaffected.

A test should pin down that a parameterless Build yields a PerksHud with exactly Panel1 and Panel2 and an announcement table with Show 2 (events 1.5, 2) and Fade 0.5 (events 0, 0.5). It should also check a non-default call, such as three panels with a 3/1 announcement, for the child count and event times. Finally it should confirm that 0 panels, a zero or NaN fade, a show shorter than the fade, and an infinite show each throw ArgumentOutOfRangeException before any GameObject is created.

@@ -4,6 +4,7 @@
  * config fields come from JSON. The HUD, the announcement and the cameras get extra children,
  * animation tables or components. Every object is created without a parent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cinemachine;
@@ -27,8 +28,22 @@
     public (string field, CinemachineVirtualCamera camera)[] VirtualCameras;
     public CinemachineTargetGroup TargetGroup;
 
-    public static Prefabs Build()
+    /// <summary>
+    /// Builds every prefab. The perks HUD gets <paramref name="perksPanels"/> panels, and the
+    /// announcement shows for <paramref name="announcementShow"/> s, fading over the last
+    /// <paramref name="announcementFade"/> s; Interrupt cuts to a fade of that same length.
+    /// The defaults give two panels and a 2 s announcement that fades from 1.5 s.
+    /// </summary>
+    public static Prefabs Build(int perksPanels = 2, float announcementShow = 2f, float announcementFade = 0.5f)
     {
+        // Checked before anything is created, so a bad value leaves no half-built prefabs.
+        if (perksPanels < 1)
+            throw new ArgumentOutOfRangeException(nameof(perksPanels), perksPanels, "The perks HUD needs at least one panel.");
+        if (!(announcementFade > 0f))
+            throw new ArgumentOutOfRangeException(nameof(announcementFade), announcementFade, "The announcement fade must last longer than 0 s.");
+        if (!(announcementShow >= announcementFade) || float.IsInfinity(announcementShow))
+            throw new ArgumentOutOfRangeException(nameof(announcementShow), announcementShow, "The announcement must show, for a finite time, at least as long as it fades.");
+
         // Names map straight into config paths: "Runner" becomes
         // "ScriptableObjects/Zombies/Runner" and "Mine" becomes
         // "ScriptableObjects/ArenaUnits/Mine". Each of the twelve cameras is kept with its field
@@ -42,8 +57,8 @@
             Units = new[] { "Barrel", "Crate", "Car", "Mine" }.Select(n => Config<BaseArenaUnitController>(n, $"{{config:'ScriptableObjects/ArenaUnits/{n}'}}")).ToArray(),
             Bonuses = new[] { "HealthBox", "WeaponBox" }.Select(n => Config<BonusController>(n, $"{{config:'ScriptableObjects/Bonuses/{n}'}}")).ToArray(),
             Turret = Config<TurretController>("Turret", "{weaponsConfig:'ScriptableObjects/WeaponsConfig'}"),
-            PerksHud = MakePerksHud(),
-            Announcement = MakeAnnouncement(),
+            PerksHud = MakePerksHud(perksPanels),
+            Announcement = MakeAnnouncement(announcementShow, announcementFade),
             VirtualCameras = new[] { "mainMenuTiltCameraPrefab", "mainMenuMonitorCameraPrefab", "controlsMenuTiltCameraPrefab", "controlsMenuMonitorCameraPrefab",
                     "firstPlayerGameCameraTiltPrefab", "firstPlayerGameCameraMonitorPrefab", "secondPlayerGameCameraTiltPrefab", "secondPlayerGameCameraMonitorPrefab",
                     "thirdPlayerGameCameraTiltPrefab", "thirdPlayerGameCameraMonitorPrefab", "fourthPlayerGameCameraTiltPrefab", "fourthPlayerGameCameraMonitorPrefab" }
@@ -59,11 +74,11 @@
     /// </summary>
     private static T Config<T>(string name, string json) where T : Component => Json(Obj(name, null, typeof(T)).GetComponent<T>(), json);
 
-    /// <summary>Two panels of an icon above its faded copy.</summary>
-    private static PerksHud MakePerksHud()
+    /// <summary><paramref name="count"/> panels of an icon above its faded copy.</summary>
+    private static PerksHud MakePerksHud(int count)
     {
         var hud = UI("PerksHud", null, typeof(PerksHud)).GetComponent<PerksHud>();
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < count; i++)
         {
             var panel = UI($"Panel{i + 1}", hud.gameObject);
             // Each "panel[i]." path grows the hud's panel array and fills the entry. IconFade is
@@ -76,15 +91,18 @@
         return hud;
     }
 
-    /// <summary>Shows for 2 s (fading from 1.5 s); the Interrupt trigger cuts to a 0.5 s fade.</summary>
-    private static Announcement MakeAnnouncement()
+    /// <summary>
+    /// Shows for <paramref name="show"/> s, fading over its last <paramref name="fade"/> s; the
+    /// Interrupt trigger cuts to a fade of the same <paramref name="fade"/> s.
+    /// </summary>
+    private static Announcement MakeAnnouncement(float show, float fade)
     {
         var announcement = UI("Announcement", null, typeof(Announcement)).GetComponent<Announcement>();
         // The Fade state fires both events, starting at 0 s, so an announcement cut short by
         // Interrupt still gets its fading start and finish calls.
         HostPlayer.SetAnimatorTable(announcement.GetComponent<Animator>(), new HostPlayer.AnimatorTable("Show")
-            .State("Show", 2, events: new[] { (1.5f, "OnAnimationEventFadingStart"), (2f, "OnAnimationEventFadingFinish") })
-            .State("Fade", 0.5f, events: new[] { (0f, "OnAnimationEventFadingStart"), (0.5f, "OnAnimationEventFadingFinish") })
+            .State("Show", show, events: new[] { (show - fade, "OnAnimationEventFadingStart"), (show, "OnAnimationEventFadingFinish") })
+            .State("Fade", fade, events: new[] { (0f, "OnAnimationEventFadingStart"), (fade, "OnAnimationEventFadingFinish") })
             .Trigger("Interrupt", "Fade"));
         return announcement;
     }
